Every attempt to change a failing publish-subscribe configuration ends in the same kind of exception, built from the one exception the object was given. Nothing in it says which change was refused, so code that catches it centrally cannot tell a rejected writer group from a rejected data set folder, or either from a failed read, without picking through the stack trace. The exception thrown by each mutator should carry the name of the refused operation in its `Data` dictionary, under the key `PubSubRejectedOperation`. The exception's type and message should stay as they are, and failures of read members should not carry the entry.

This class stands in for a configuration that cannot be changed. It is constructed around one exception, and each `IUAPubSubConfiguration` mutator has a body like the one on `AddWriterGroupElement`, which is just `throw CreateUAException()`. That method is inherited and takes no argument here, so it has no idea which mutator asked for the exception. The header comment says the read members rest on the same exception in the base class, so a refused change and a failed read probably look alike too.

The missing piece is therefore small: the name of the refused operation has to travel with the exception. The `Data` dictionary that every `System.Exception` has is the natural carrier. Putting the name in the message would alter text that callers may already show or compare, and a dedicated exception type could slip past existing catch clauses. An extra dictionary entry disturbs neither, and code that does not look for it behaves as before.

For supplying the name I could have each mutator pass `nameof` of itself, but that repeats in every method something the compiler already knows, and a copied method could easily carry the wrong name. `CallerMemberName` avoids this. I add a private `CreateUAException` overload in this class with one optional parameter marked that way. C# overload resolution discards base class candidates as soon as a method declared in the derived class is applicable, so the existing `throw CreateUAException()` expressions bind to the new overload and the compiler fills in the mutator's name. A mutator added later in the same style is covered without further thought.

That binding rule is convenient but easy to miss, and it has a trap. Inside the overload, a plain `CreateUAException()` would choose the overload again and recurse until the stack runs out. The call there has to be `base.CreateUAException()`, and I want a comment on that line, because a tidy-up that drops the seemingly redundant `base` would be a nasty regression. The overload's own documentation should also say that the mutators reach it through the plain call.

Take `AddWriterGroupElement("Connection1", element)`. Today it throws whatever the inherited method creates, with no indication of the operation. Afterwards it throws that same object, with `Data["PubSubRejectedOperation"]` equal to `"AddWriterGroupElement"`. Calling it with two nulls gives exactly the same entry, since the arguments are still never inspected. A read member that fails goes through the base class, whose code cannot see a private overload here, so its exception has no such key and the indexer returns null for it.

The overload declares `System.Exception` as its return type, which is all a throw expression needs. The runtime type is unaffected, so a catch clause for the more specific type still matches. I assign through the indexer rather than calling `Add`, so nothing breaks if the key is already there. Judging by its name, the inherited method makes a fresh exception for each call. That still has to be checked, because if it handed out one shared instance, the entry would reflect only the latest refused operation and could also turn up on a failed read.

The key is a string that consumers depend on, so it belongs in a documented constant rather than inside the method body. The class is internal, which means outside code has to use the literal text, and the value should be treated as fixed from now on. The header comment currently attributes the thrown exception to the inherited method alone, so it needs rewording, and the class documentation should mention the entry for whoever reads it first.

A test should call every mutator and check that the entry equals that mutator's name, because this is what proves that each call binds to the new overload. It should also compare the type and message with those of an exception from a read member, and confirm that the read member's exception lacks the key. One case with null arguments is enough to pin down that they are still ignored.

@@ -1,10 +1,12 @@
 /*
  * Presents a publish-subscribe configuration that cannot be changed. It is built around a given
  * exception, and every IUAPubSubConfiguration mutator throws the exception produced by the
- * inherited CreateUAException instead of changing anything. Read members come from
- * UAReadOnlyPubSubFailingConfiguration, which receives the same exception. None of the mutators
- * here returns normally.
+ * inherited CreateUAException instead of changing anything. Before it is thrown, the exception is
+ * marked with the name of the refused mutator, in its Data dictionary. Read members come from
+ * UAReadOnlyPubSubFailingConfiguration, which receives the same exception; their failures are not
+ * marked. None of the mutators here returns normally.
  */
+using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
 
 namespace BriviNex.EasyOpc.UA.PubSub.InformationModel.Implementation
@@ -15,8 +17,23 @@
     /// Implements an UA publish-subscribe memory configuration object that always fails on attempts to manipulate it,
     /// using the specified exception.
     /// </summary>
+    /// <remarks>
+    /// The exception thrown by a mutator names the refused operation in its Data dictionary, under
+    /// <see cref="RejectedOperationKey"/>.
+    /// </remarks>
     internal sealed class UAPubSubFailingConfiguration : UAReadOnlyPubSubFailingConfiguration, IUAPubSubConfiguration
     {
+        #region Constants
+
+        /// <summary>
+        /// The key under which the Data dictionary of an exception thrown by a mutator holds the
+        /// name of that mutator. Code outside this assembly uses the literal text, so the value
+        /// must not change.
+        /// </summary>
+        public const string RejectedOperationKey = "PubSubRejectedOperation";
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -110,5 +127,23 @@
             => throw CreateUAException();
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the exception for a refused change and marks it with the name of the calling
+        /// mutator. The mutators reach this overload by calling CreateUAException without
+        /// arguments, because an applicable method of this class is preferred to an inherited one.
+        /// </summary>
+        private System.Exception
+        CreateUAException([CallerMemberName] string operationName = null)
+        {
+            // Keep the explicit base: without it, the call would bind to this overload and recurse.
+            System.Exception exception = base.CreateUAException();
+            exception.Data[RejectedOperationKey] = operationName;
+            return exception;
+        }
+
+        #endregion
     }
 }
